The not-enough-resources popup can only put one number, the current amount, into its localized description. The player is not told how much is needed or how much is still short. Callers should be able to optionally supply the needed amount, with translations showing it as {1} and the shortfall as {2}, never below zero. Popups opened without it must read exactly as they do now.

The description is built by one string.Format call whose only argument is innner_data.count, so {0} is the only placeholder a translation can use. The data object carries that current amount and no target, so the popup has nothing to compare it with. For a popup whose whole point is that something is insufficient, the useful numbers are the target and the gap. Today a caller can only show them by misusing count or by baking a number into the translated text.

I add a nullable required_count to the data and let the popup pass two more arguments when it is set: the target as {1} and the shortfall as {2}. The shortfall could be another field filled by the caller, but then two numbers could contradict each other on screen. Deriving it from count and required_count keeps them consistent, and a small method on the data object is a natural home because both inputs live there. Keeping {0} as the current amount means a translation can gain the new numbers without renumbering what it already has.

I prefer a nullable to a plain int with zero meaning unset. Zero is a legitimate number, and a silent default would print a misleading "of 0" if a translation used {1} while the caller forgot the target. With the nullable I can keep the one-argument call for the unset case, so the formatting there is exactly what it is now, including the FormatException when a text asks for an argument nobody supplied. When the target is set but the translation only contains {0}, string.Format ignores the surplus arguments, so the code can be updated before the translations.

Take a description reading "You have {0} of {1}, {2} more needed" with a count of 3. Under the present lines this throws a FormatException, since only one argument exists. With required_count at 10 it becomes "You have 3 of 10, 7 more needed". A plain "You have {0}" with count 3 and no target gives "You have 3" both before and after. If the amount has grown to 12 against a target of 10, the raw difference would be -2, which makes no sense to a player, so Mathf.Max holds the shortfall at 0.

The comment beside the format call and the opening description of the popup both speak of a single count, so they need to mention the new value. The title assignment is independent and stays as it is. A test should pin down the text without a target, the text with all three placeholders, a {0}-only translation with a target set, and the zero floor when the count meets or exceeds the target. The translations themselves still have to adopt {1} and {2} before players see any difference.

@@ -1,6 +1,7 @@
 /*
  * Popup for any missing resource. The text is built from an optional
- * UINotEnoughResourcesPopup.Data holding localization keys and a count. Buy and close forward to
+ * UINotEnoughResourcesPopup.Data holding localization keys, a count and, if the caller knows it,
+ * the required count the description can compare it with. Buy and close forward to
  * the confirm and cancel callbacks, so one prefab can stand for different resources.
  */
 using UI;
@@ -51,8 +52,17 @@
         if (data is UINotEnoughResourcesPopup.Data) {
             var innner_data = (UINotEnoughResourcesPopup.Data)data;
             // innner_data.count fills the {0} of the localized description, so count 3 puts 3 in
-            // its place.
-            this.descriptionText.text = string.Format(LocalizationManager.Instance.GetLocalizedText(innner_data.description_key), innner_data.count);
+            // its place. When required_count is set, the description can also use {1} for it and
+            // {2} for the amount still missing: count 3 of 10 gives 10 and 7.
+            string description = LocalizationManager.Instance.GetLocalizedText(innner_data.description_key);
+            if (innner_data.required_count.HasValue)
+            {
+                this.descriptionText.text = string.Format(description, innner_data.count, innner_data.required_count.Value, innner_data.GetMissingCount());
+            }
+            else
+            {
+                this.descriptionText.text = string.Format(description, innner_data.count);
+            }
             this.titleText.text = titleText.text = Core.Singleton<LocalizationManager>.Instance.GetLocalizedText(innner_data.title_key);
         }
     }
@@ -90,6 +100,24 @@
         /// </summary>
         public int count;
         /// <summary>
+        /// Необходимое количество. Если не задано, в описание подставляется только count
+        /// </summary>
+        public int? required_count;
+
+        /// <summary>
+        /// Сколько ещё не хватает до необходимого количества, не меньше нуля
+        /// </summary>
+        /// <returns>недостающее количество, 0 если необходимое не задано</returns>
+        public int GetMissingCount()
+        {
+            if (!required_count.HasValue)
+            {
+                return 0;
+            }
+            return Mathf.Max(0, required_count.Value - count);
+        }
+
+        /// <summary>
         /// Ключ заголовка локализации
         /// </summary>
         public string title_key;
